The sent date condition never accepts mail sent on the min date itself: with a range from the 1st to the 3rd, mail from the 1st is rejected while mail from the 3rd passes. A range whose two dates are the same day matches nothing at all, so a rule for one single day cannot be written directly.

Whoever builds the condition should be able to say that the first day belongs to the range, at creation or later, and read that choice back. Conditions that do not ask for it must match exactly as today, and conditions already serialized must stay readable.

The check takes the sent time of the mail, drops the time of day, and then asks for a day strictly after m_minDate and not after m_maxDate. So the two ends of the range are treated differently: the max day is in, the min day is out. The comment above the comparison says so openly, which tells me this is known behaviour and not a slip in one operator. What is missing is any way for the builder of the condition to ask for the other reading.

Two inputs show the effect. With min 1 March and max 3 March, both at midnight, mail sent on 1 March at 09:30 becomes 1 March 00:00, which is not greater than the min, so the answer is false. With min and max both 3 March, mail sent any time on 3 March becomes 3 March 00:00; it passes the upper test but fails the lower one. No other day can pass both, so that range is always empty. To catch one day today, the min has to be put on the day before, which is easy to get wrong.

The shortest cure would be to turn the lower comparison into an inclusive one for everybody. I don't want that. A message rule acts on mail, and a rule that somebody has already tuned, perhaps by setting the min a day early, would suddenly take in one more day without anyone touching it. The web dialogs and the rule class all create this condition from two dates, and they should go on getting the answers they get now. So the inclusive reading has to be something one asks for.

That leads to a bool kept beside the two dates, false unless set. It comes in through a second constructor with a third argument, and through a property next to minEmailSentDate, since the dates themselves can also be changed after construction. The two-argument constructor stays with its signature and hands false to the new one, so the assignments live in one place. I prefer this to shifting the stored min back by a day internally: minEmailSentDate would then return a different date from the one passed in, and the rule class writes that value out as day, month and year.

The inclusive comparison has one trap. The mail side is already cut to midnight, but m_minDate is stored as given and may carry a time. With min 1 March 10:00, mail sent on 1 March at 15:00 is compared as 1 March 00:00, and a plain greater-or-equal would still reject it. So when the first day is included I compare against m_minDate.Date. In the default case I leave the bound uncut, because the strict comparison has to stay what it is now, and there is no reason to touch it.

The upper bound needs no such care. A mail day at midnight is never later than a max on the same day, whatever time that max carries, so the last day is accepted already. I can therefore test it first, return false when the day lies beyond it, and let the lower bound decide the rest. For the default setting this is the same condition as before, only split in two. For the first example with the choice switched on, 1 March is not past 3 March and is not before 1 March, so the result becomes true; the single-day range on 3 March then accepts 3 March and nothing else.

The stored state of the object grows by one field, and that matters if instances are serialized. A formatter that reads data written without the field could refuse it, so I mark the field with OptionalField from System.Runtime.Serialization. Older data then loads with the value false, which is precisely the present behaviour, and no extra callback is needed to set a default.

The remark in the constructor also has to change. It says that nothing matches when the min is not before the max, and this stops being the whole truth once both can fall on one included day. A min on a later day than the max still matches nothing in either mode, and I keep the bounds unchecked against each other as they are.

Tests should pin the default first: the 1st rejected and the 3rd accepted for the range above, and an equal pair matching nothing. Then the same inputs with the first day included, a min carrying a time of day, the day before the min, and the choice switched through the property after construction. What remains outside this class is the rule's own saved form, which probably has to carry the choice before the dialogs can offer it; that still has to be checked and is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using TaldaTec.TorlaNor.Config;
 
 
@@ -15,6 +16,12 @@
         //save the min date
         private DateTime m_minDate;
         /// <summary>
+        /// True if mail sent on the day of m_minDate itself is accepted. The field is optional, so
+        /// that a condition serialized without it can still be read; it is false then.
+        /// </summary>
+        [OptionalField]
+        private bool m_includeMinDate;
+        /// <summary>
         /// Only read and written through HasOutput; IsConditionMet does not use it.
         /// </summary>
         private bool m_hasOutput;
@@ -24,9 +31,22 @@
         /// <param name="minDate">the min date of a sent email</param>
         /// <param name="maxDate">the max date of a sent email</param>
         public TorlaNorMessageRuleConditionSentDate(DateTime minDate, DateTime maxDate)
+            : this(minDate, maxDate, false)
         {
-            // The two bounds are not checked against each other; if minDate is not before maxDate,
-            // nothing matches.
+            // Without a further word the day of minDate is not part of the range.
+        }
+        /// <summary>
+        /// constructor that also tells whether the day of the min date belongs to the range.
+        /// </summary>
+        /// <param name="minDate">the min date of a sent email</param>
+        /// <param name="maxDate">the max date of a sent email</param>
+        /// <param name="includeMinDate">true to accept mail sent on the day of minDate too</param>
+        public TorlaNorMessageRuleConditionSentDate(DateTime minDate, DateTime maxDate, bool includeMinDate)
+        {
+            // The two bounds are not checked against each other. If minDate is not before maxDate,
+            // nothing matches, unless includeMinDate is set and both fall on the same day: then
+            // exactly that day matches.
+            m_includeMinDate = includeMinDate;
             m_minDate = minDate;
             m_maxDate = maxDate;
         }
@@ -53,6 +73,15 @@
             set { m_minDate = value; }
         }
         /// <summary>
+        /// set/get whether mail sent on the day of the min email sent date is accepted.
+        /// False by default: the range then starts after that date.
+        /// </summary>
+        public bool includeMinEmailSentDate
+        {
+            get { return m_includeMinDate; }
+            set { m_includeMinDate = value; }
+        }
+        /// <summary>
         /// set/get the max email sent date
         /// </summary>
         public DateTime maxEmailSentDate
@@ -71,10 +100,13 @@
             extraInfoFromCondition = null;
             // The time of day is dropped, so only the calendar day the mail was sent is compared.
             DateTime sentDate = mail.SendDateTime.Date;
-            // The lower bound is exclusive and the upper inclusive. With min 1st and max 3rd, mail
-            // sent on the 1st is rejected and mail sent on the 3rd is accepted.
-            if (sentDate > m_minDate && sentDate <= m_maxDate) return true;
-            return false;
+            // The upper bound is always inclusive: with max 3rd, mail sent on the 3rd is accepted.
+            if (sentDate > m_maxDate) return false;
+            // An included min date counts as a whole day. Its time of day has to be dropped like that
+            // of the mail, or a min of the 1st at 10:00 would still reject all mail of the 1st.
+            if (m_includeMinDate) return sentDate >= m_minDate.Date;
+            // Otherwise the lower bound is exclusive: with min 1st, mail sent on the 1st is rejected.
+            return sentDate > m_minDate;
         }
 
     }
